Callers that search, sort or restrict training organs need column names as text, but the entity only hands out items. The names for organ name, type, primary key, enabled flag and last flag sit as literals inside the getters, so each caller has to retype them. The primary key even demands exact case, and a slip goes unnoticed until run time. Please let callers get these five column names from the entity itself, usable wherever a compile-time string is required, and always matching what the getters look up. Existing properties must return the same items as today.

Each property here is a thin getter: it passes a string literal to this.Items and returns the item found under it. That serves code that already holds an entity and wants a field from it. It does nothing for code that needs the column name itself, for instance to write a condition on bvalid or to order by rorganname. The name exists only as a literal inside the getter body, where no caller can reach it.

The need is clearest in two of these places. The comment in the bvalid getter says the class does not filter out rows that are turned off, so a caller who wants only enabled organs must write that condition alone, and for that it needs the column name. The summary on PK_hr_tr_organ says the key string must keep the exact case used in the column name. That is a rule every caller has to follow by hand, with nothing in the entity to help.

I want one public string constant for each of the five columns that a lookup is likely to search, sort or restrict by: rorganname, rorgantype, PK_hr_tr_organ, bvalid and blastflag. Each sits directly below its property and carries the property's name with Column at the end, so someone who knows the property can guess the constant. The choice of five is a judgement about use; free text and spare fields are poor candidates for a condition, and the same pattern can be extended if a need appears.

The getters have to use the constants too. If I only declared them and left the literals in place, the same name would be spelled twice in one class and could drift apart, which is the problem I am trying to remove for callers. With the getter reading this.Items[bvalidColumn], the published name and the lookup key are one value by construction.

I considered static read-only fields instead. They would avoid one drawback of constants, namely that the value is copied into calling assemblies when those are compiled, so a renamed column would require callers to be rebuilt. But a database column name rarely changes, and a read-only field cannot be used in an attribute argument or a switch label. The request asks for a compile-time string, so a constant is the right form. A method that returns filtered rows would be another route, but this class only exposes items, and building queries probably belongs elsewhere.

Two examples show the effect. Reading rorganname evaluates this.Items["rorganname"] today; afterwards it evaluates this.Items[rorgannameColumn], whose value is "rorganname", so the lookup receives the same string and gives the same item. A caller who types "pk_hr_tr_organ" in a condition today compiles without complaint, although the case is wrong. The same caller using PK_hr_tr_organColumn gets "PK_hr_tr_organ", and a misspelling of the constant's name is rejected by the compiler.

The case rule now concerns the constant, since that is where the string lives, so the summary on the primary key property has to change and the warning moves to the constant's own comment. The remark about bvalid being read as stored stays true, because nothing here filters anything. The property names and types do not change, so code that reads them keeps compiling. Should the base class walk members by reflection, it would probably look at properties and not at constant fields, but that is worth a quick check.

A test should pin the five values literally, including the capital PK, because those strings have to match the database and an accidental tidy-up of the case is the likeliest mistake. It should also check that each property returns the same item as this.Items gives for the matching constant, on an entity whose items are loaded. Null handling and missing columns need no new cases: whatever this.Items does with an unknown key, it receives the same keys as before.

@@ -15,15 +15,24 @@
 		{
 			// Unlike the other classes above, this entity has no ID override and no explicit
 			// constructor. It relies on whatever the base class provides.
-			get {return this.Items["rorganname"];}
+			get {return this.Items[rorgannameColumn];}
 		}
+		/// <summary>
+		/// Column name behind rorganname, for callers that search or sort organs by name.
+		/// The getter uses the same constant, so the name and the lookup always agree.
+		/// </summary>
+		public const string rorgannameColumn = "rorganname";
 		/// <summary>
 		/// 机构类型
 		/// </summary>
 		public UFIDA.U8.HR.Framework.EM.EntityItem rorgantype		
 		{
-			get {return this.Items["rorgantype"];}
+			get {return this.Items[rorgantypeColumn];}
 		}
+		/// <summary>
+		/// Column name behind rorgantype, for callers that restrict or group organs by type.
+		/// </summary>
+		public const string rorgantypeColumn = "rorgantype";
 		/// <summary>
 		/// 机构地址
 		/// </summary>
@@ -60,12 +69,17 @@
 			get {return this.Items["vremark"];}
 		}
 		/// <summary>
-		/// The primary key getter; the key string must keep the exact case used in the column name.
+		/// The primary key getter; the key string is held in PK_hr_tr_organColumn.
 		/// </summary>
 		public UFIDA.U8.HR.Framework.EM.EntityItem PK_hr_tr_organ		
 		{
-			get {return this.Items["PK_hr_tr_organ"];}
+			get {return this.Items[PK_hr_tr_organColumn];}
 		}
+		/// <summary>
+		/// Column name of the primary key, for callers that select a single organ.
+		/// The string must keep the exact case used in the column name.
+		/// </summary>
+		public const string PK_hr_tr_organColumn = "PK_hr_tr_organ";
 		/// <summary>
 		/// 启用标志
 		/// </summary>
@@ -73,8 +87,13 @@
 		{
 			// The enabled flag is read as stored. This class does not filter out rows that are
 			// turned off.
-			get {return this.Items["bvalid"];}
+			get {return this.Items[bvalidColumn];}
 		}
+		/// <summary>
+		/// Column name of the enabled flag. Callers that want only enabled organs
+		/// use it in their own condition, since this class does not filter.
+		/// </summary>
+		public const string bvalidColumn = "bvalid";
 		/// <summary>
 		/// 流水号
 		/// </summary>
@@ -87,8 +106,13 @@
 		/// </summary>
 		public UFIDA.U8.HR.Framework.EM.EntityItem blastflag		
 		{
-			get {return this.Items["blastflag"];}
+			get {return this.Items[blastflagColumn];}
 		}
+		/// <summary>
+		/// Column name behind blastflag, for callers that restrict rows by the last flag.
+		/// As with bvalid, the condition itself is up to the caller.
+		/// </summary>
+		public const string blastflagColumn = "blastflag";
 		/// <summary>
 		/// 备用字段二
 		/// </summary>
